The region chart title dialog accepts choices that do not make sense. The custom text box and its placeholder hint stay editable even when one of the name options is chosen, so it is unclear which choice counts. OK also closes the dialog when the custom text option is chosen with a blank text, or when no option is chosen at all. Callers then write a blank title or silently keep the old one.

The text box and hint should be usable only while the custom option is chosen. OK should be available only for a complete choice. Picking the custom option should put the cursor in the text box.

The form today is nothing but its controls. There are three radio buttons in one group box: region name, original region name and custom text. The text box for the custom title and a label listing the placeholders sit below the third button. OK and Cancel carry a DialogResult and nothing else. The constructor only calls InitializeComponent, and no control has an event handler. Whatever state the radio buttons and the text box are in when the user presses OK is what the caller reads back.

That leaves three awkward cases. First, the text box is always enabled. A user can choose the region name option and still type a title, and there is no hint that the typed text will be ignored. Second, OK works with the custom option chosen and the text empty or only spaces. The caller in the chart settings then copies that text straight into its regions title, giving a chart with a blank title. Third, the dialog starts with no radio button checked, because the designer code sets none. Callers normally check one before showing it, but if none is checked, the caller's if/else-if chain matches nothing and the title silently stays as it was, even though the user pressed OK.

The fix belongs in this form, because the form is the one place that knows which choices belong together. The alternative is to have each caller validate after the dialog closes. There are at least two callers, the chart settings and the region chart customisation form, and each would need the same checks. After such a check a caller could only complain, and the dialog would already be gone. Preventing an incomplete choice while the dialog is open is simpler for the user and for the callers.

I plan one method, UpdateControlsState, that derives everything from the current control values. The text box and label1 are enabled exactly when radioButtonRegionTitleCustom is checked. cmdOK is enabled when the custom option is checked and the trimmed text is not empty, or when either name option is checked. Keeping it as one method that recomputes everything avoids special cases about which event fired, and it can be called from the constructor so the initial state is right.

The events are CheckedChanged on all three radio buttons plus TextChanged on the text box. Strictly, only the custom button's CheckedChanged is needed for the text box. But OK also depends on whether any button is checked, and a name option becoming checked while the custom one was not checked before does not fire the custom button's event. So all three radio buttons share one handler. The hookups go into InitializeComponent in the same style the designer writes, so the designer keeps reading the file.

Programmatic changes matter here because the callers set the controls from code before showing the dialog. One caller checks radioButtonRegionCustomName, sets the text to "#REGION_NAME# area", then checks radioButtonRegionOriginalName. Each assignment fires CheckedChanged or TextChanged, so by the time the dialog appears the state is recomputed. The text box is disabled and greyed with the prefilled text still in it, and OK is enabled because the original name option is checked. If the user then picks the custom option, the prefilled text becomes editable and OK stays enabled because it is not blank.

The test drives the dialog the same way. It checks radioButtonRegionTitleCustom from code, at which point the text is still empty and OK goes disabled. It then sets the text to "#REGION_NAME# (#REGION_ID#)", and TextChanged enables OK again before the test calls cmdOK.PerformClick(). That order still works, and the earlier assertion that the region name option is checked is unaffected.

Now two concrete inputs. With the custom option checked and the text "   ", OK today closes the dialog with DialogResult.OK and the caller sets its title to three spaces. Under the new code, the trimmed text has length zero, so cmdOK.Enabled is false and neither clicking nor Enter closes the dialog. With the custom option checked and "#REGION_NAME# area", today and afterwards the dialog closes with OK and the caller gets that text, unchanged, since the form still keeps the text exactly as typed.

Enter in the text box is worth a thought, because the form's AcceptButton is cmdOK. When a button is disabled, PerformClick does nothing, since it only clicks when the button can be selected. So Enter with a blank custom text leaves the dialog open, which is what I want. Cancel and Escape are untouched and still close the dialog whatever the state.

Whitespace-only text is a deliberate edge. I treat it as blank because a title of spaces is indistinguishable from no title on a chart. The check uses Trim only to decide whether OK is enabled. The text itself is never trimmed or rewritten, so leading or trailing spaces around real content still reach the caller as typed. A text that contains only placeholders, such as "#REGION_ID#", counts as content. The form does not try to judge whether the placeholders are valid.

The focus move is the one behaviour that must not fire from code. When the user clicks or arrows onto the custom option, moving the focus into the text box and selecting its contents lets them type straight away. When a caller checks that button from code before the dialog is shown, moving focus is pointless and could be surprising. So I only move focus when the custom radio button is both the sender and focused, which marks a choice the user just made on it. Focus on a control of a hidden form would fail harmlessly anyway, but the guard makes the intent explicit. The custom option is last in the tab order of the group, so losing arrow-key movement beyond it costs nothing.

The header comment currently says OK and Cancel only close the dialog with their DialogResult and that the form keeps no state apart from its controls. The second part stays true, because UpdateControlsState stores nothing and reads everything from the controls. The first part is now incomplete, so I update it to say that OK is available only for a complete choice and that the text box is usable only with the third option. The doc comment on txtRegionTitleCustom says it starts empty and keeps the text as typed. Both remain true, and I add that it is enabled only while the custom option is chosen.

Nothing public changes shape. All controls keep their names and stay internal, so the callers' reads of Checked and Text still compile and return what they do now. The only behaviour a caller can notice is that a dialog left with no option, or with the custom option and a blank text, can no longer return OK. In those cases it can only be cancelled, which the callers already handle by doing nothing.

A test should pin down four things. OK is disabled when no radio button is checked. It is disabled with the custom option and an empty or whitespace text, and enabled once real text is entered. The text box and label follow the custom option's checked state. Switching from the custom option to a name option keeps the typed text but disables the box. The existing test flow of checking custom, setting text, then clicking OK should keep passing as it does now.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog with three radio buttons in one group box, the third paired with a text box
- * for the user's own title and a label listing the placeholders. OK and Cancel only close it with
- * their DialogResult, and the form keeps no state apart from its controls, so the choice and the
- * text are read from those internal controls after OK.
+ * for the user's own title and a label listing the placeholders. The text box and the label can be
+ * used only while the third option is chosen, and OK is available only for a complete choice: one
+ * of the name options, or the custom text option with a text that is not blank. OK and Cancel
+ * close the dialog with their DialogResult, and the form keeps no state apart from its controls,
+ * so the choice and the text are read from those internal controls after OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		internal System.Windows.Forms.RadioButton radioButtonRegionTitleCustom;
 		/// <summary>
 		/// Starts empty, and the form keeps the text exactly as typed, placeholders included.
+		/// It is enabled only while radioButtonRegionTitleCustom is checked; the text is kept
+		/// when another option is chosen.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtRegionTitleCustom;
 		internal System.Windows.Forms.Label label1;
@@ -39,6 +43,50 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			UpdateControlsState();
+		}
+
+		/// <summary>
+		/// Enables the custom text box and its placeholder hint only while the custom text option
+		/// is chosen, and enables OK only when an option is chosen and, for the custom text option,
+		/// the text is not blank.
+		/// </summary>
+		private void UpdateControlsState()
+		{
+			bool custom = this.radioButtonRegionTitleCustom.Checked;
+			this.txtRegionTitleCustom.Enabled = custom;
+			this.label1.Enabled = custom;
+
+			bool complete;
+			if(custom)
+			{
+				complete = this.txtRegionTitleCustom.Text.Trim().Length > 0;
+			}
+			else
+			{
+				complete = this.radioButtonRegionCustomName.Checked || this.radioButtonRegionOriginalName.Checked;
+			}
+			this.cmdOK.Enabled = complete;
+		}
+
+		private void radioButtonRegion_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlsState();
+
+			// When the user picks the custom text option, move straight to the text box so the
+			// title can be typed at once; a choice made from code leaves the focus alone.
+			if(sender == this.radioButtonRegionTitleCustom && this.radioButtonRegionTitleCustom.Checked
+				&& this.radioButtonRegionTitleCustom.Focused)
+			{
+				this.txtRegionTitleCustom.Focus();
+				this.txtRegionTitleCustom.SelectAll();
+			}
+		}
+
+		private void txtRegionTitleCustom_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlsState();
 		}
 
 		/// <summary>
@@ -97,6 +145,7 @@
 			this.radioButtonRegionCustomName.Size = new System.Drawing.Size(310, 20);
 			this.radioButtonRegionCustomName.TabIndex = 0;
 			this.radioButtonRegionCustomName.Text = "Region &name (as entered in the Titles step)";
+			this.radioButtonRegionCustomName.CheckedChanged += new System.EventHandler(this.radioButtonRegion_CheckedChanged);
 			// 
 			// radioButtonRegionOriginalName
 			// 
@@ -105,6 +154,7 @@
 			this.radioButtonRegionOriginalName.Size = new System.Drawing.Size(310, 20);
 			this.radioButtonRegionOriginalName.TabIndex = 1;
 			this.radioButtonRegionOriginalName.Text = "&Original region name (from the map)";
+			this.radioButtonRegionOriginalName.CheckedChanged += new System.EventHandler(this.radioButtonRegion_CheckedChanged);
 			// 
 			// radioButtonRegionTitleCustom
 			// 
@@ -113,6 +163,7 @@
 			this.radioButtonRegionTitleCustom.Size = new System.Drawing.Size(310, 20);
 			this.radioButtonRegionTitleCustom.TabIndex = 2;
 			this.radioButtonRegionTitleCustom.Text = "&Custom text:";
+			this.radioButtonRegionTitleCustom.CheckedChanged += new System.EventHandler(this.radioButtonRegion_CheckedChanged);
 			// 
 			// txtRegionTitleCustom
 			// 
@@ -121,6 +172,7 @@
 			this.txtRegionTitleCustom.Size = new System.Drawing.Size(292, 20);
 			this.txtRegionTitleCustom.TabIndex = 3;
 			this.txtRegionTitleCustom.Text = "";
+			this.txtRegionTitleCustom.TextChanged += new System.EventHandler(this.txtRegionTitleCustom_TextChanged);
 			// 
 			// label1
 			//
